The sliding row only loops properly for certain object counts. With one or two objects it throws as soon as it is used or moved, and with three a slide to the right leaves an empty slot. Larger rows can also end up with a gap after a direct jump back to the right, after a very slow frame, or when a slide snaps a long way. Make the row loop without gaps for any count from one up. An empty row must still fail as it does now. The wrap thresholds may become a fixed set, with left bound, right bound and jump distance still first, second and last. Rows of four or more keep today's values for those three.

The row is kept looping by three numbers held in valuePos: a left bound at index 0, a right bound at index 1, and a jump distance in the last entry. The trouble is that the array is sized objLength-1, so those three roles only have separate entries once there are at least four objects. Below that the roles collide or fall off the end.

With a length of 600, four objects give {-600, 1500, 2400}, which is sound. Three give {-600, 1800}, where the same entry is both right bound and jump distance. Two give only {-600}, so the jump distance is negative and index 1 does not exist. One gives an empty array, and SetSlide then fails on valuePos[0] at once.

The two-object row fails on every moving frame, not only on slides to the right. The right-hand test compares against valuePos[1] before it looks at the direction flag, so a left slide hits the missing entry as well. The parent has already moved by then, so the slide creeps along while throwing an exception each frame.

The three-object row fails quietly. Objects at world x 0, 600 and 1200 slide right by 600 and finish at 600, 1200 and 1800. Nothing is ever greater than 1800, so nothing comes round, and x 0 is empty. That is probably the slot the player is looking at. The right bound has to be low enough that an object leaving on the right arrives just inside the left bound, which means at most (count-1) lengths.

So I give valuePos exactly three entries with named indices and compute them in one place. The jump is count times length, the left bound is minus one length, and the right bound is the smaller of 2.5 lengths and (count-1) lengths. Four objects still get {-600, 1500, 2400}. Three get {-600, 1200, 1800}: on the first frame of a right slide, a 60-unit step takes the last object to 1260, it wraps to -540, and it reaches 0 when the slide ends. Two get {-600, 600, 1200}.

One object needs its own rule, because no neighbour can follow it in. If it used a full length as its left bound, a slide of 600 would leave it resting at -600, outside the slot it started in. With bounds at plus and minus half a length and a jump of one length, it changes sides midway and returns to 0. The switch may be visible, but ending in the right slot matters more than hiding it, and today this case cannot run at all.

I considered keeping the old array and adding guards for short ones. That would stop the exceptions but leave the three-object gap, and each reader would still have to know which count makes which index meaningful. The middle entries that five or more objects get today are not used by the wrapping code. The array is public, though, so whether anything else reads those middle entries still has to be checked. First, second and last keep their meaning.

SetSlide has a separate gap, because it only repairs the left side and only by one jump. Take four objects at 0, 600, 1200 and 1800, with the parent at 0, and jump to -1800. The row becomes 600, 1200, -600 and 0, which is fine. Jump back to 0 and it becomes 2400, 3000, 1200 and 1800 with nothing at 0, and no test looks at the right side. Bringing everything into the range from the left bound to the left bound plus one loop turns that into 0, 600, 1200 and 1800.

The upper end of that range is inclusive. An object standing exactly at 1800 in a four-object row stays put, so a freshly laid out row is left as it is today. Whole loops are computed by division, so a jump several loops long is settled in one go. With a length of zero there is no loop to divide by, so I return early; today the shift in that case is zero anyway.

The easing step can open a gap too. It multiplies the remaining distance by smoothDeltaTime times objSpeed with no upper limit. At speed 5 a frame of 0.5 s gives 2.5, so a 600-unit left slide moves 1500. Four objects then wrap to 900, 1500, -300 and 300, and the next frame snaps the parent back by 900, leaving 1800, 2400, 600 and 1200. Limiting the factor to 1 puts the parent on the target with the row at -600, 0, 600 and 1200. Ordinary frames stay below the limit, so 600 units at 0.02 s still moves 60.

Snapping itself can be a long move. A right slide whose target already lies to the left of the parent satisfies the arrival test on its first frame and jumps the whole way, and the present code relocates nothing on that frame. I can imagine this when direction changes while several steps are queued, since the caller keeps adding or subtracting one length from its own target. Four objects at -100, 500, 1100 and 1700 snapped by -2300 land at -2400, -1800, -1200 and -600. Settling the row on arrival gives 0, 600, 1200 and -600.

I do not use that settling for every moving frame, although it is tempting to have a single rule. During a right slide the present bound of 1500 brings a four-object row's last member round early, so a left neighbour is in place when the slide rests. A single range ending at 1800 would leave it on the right. Wrapping therefore stays directional while moving, and the full pass runs only after a jump or a snap. With five or more objects, a member resting two lengths to the left may now rest on the far right instead; the next right slide brings it round again.

An empty row needs care, because its failure currently comes from asking for an array of size -1. A fixed size would let a count of 0 through silently, so I throw an OverflowException explicitly inside the same try block. The surrounding catch handles it as before, and a caller sees the same exception type.

Tests should pin the three thresholds for counts of one to five at length 600, then check after slides each way that some object rests at x 0. The SetSlide case going to -1800 and back to 0 deserves its own check, as do a frame long enough to exceed the step limit and a right slide with its target already behind it. A count of zero should still throw. For the caller the signatures and the way it passes targets stay as they are.

@@ -4,7 +4,8 @@
  * SelectObject picks the active one by list position. SetSlide jumps there directly, while
  * SetSlideDir only sets a new target and direction. Each SlideMoveUpdate call eases the parent's
  * local x toward the target in proportion to the remaining distance and snaps it once within one
- * unit. Current and target positions and direction flags are kept per mode.
+ * unit. Every jump or snap settles the row back into one loop, for any number of objects from one
+ * up. Current and target positions and direction flags are kept per mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		public GameObject parentObj;	// 그룹
 		public float objSpeed;			// 이동속도
 		/// <summary>
-		/// Wrap thresholds: index 0 is the left bound, index 1 the right bound used when moving
-		/// right, and the last entry the jump distance.
+		/// Wrap thresholds, always three entries: LEFT_BOUND, RIGHT_BOUND (used when moving right)
+		/// and LOOP_LENGTH, the distance an object jumps to reach the other end.
 		/// </summary>
 		public int[] valuePos;			// 위치값
 	}
@@ -47,6 +48,12 @@
 	/// Index into the per-mode arrays, set by SelectObject.
 	/// </summary>
 	private int curSlideMode = 0;		// 현재 슬라이드 모드
+
+	// Indices into BaseSlideMove.valuePos.
+	private const int LEFT_BOUND = 0;
+	private const int RIGHT_BOUND = 1;
+	private const int LOOP_LENGTH = 2;
+	private const int VALUE_TOTAL = 3;
 	
 	public void Init(SELECTMODE select){
 		if(null == obj){
@@ -78,9 +85,12 @@
     	bass.obj = new GameObject[objLength];
 		try
 		{    	
-			// With count 0 the size is -1 and the allocation throws; the error is logged and
-			// rethrown. A single object leaves valuePos empty.
-			bass.valuePos = new int[objLength-1];
+			// A row needs at least one object; the error is logged and rethrown below.
+			if(objLength < 1)
+			{
+				throw new System.OverflowException();
+			}
+			bass.valuePos = new int[VALUE_TOTAL];
 		}
 		catch
 		{
@@ -93,31 +103,34 @@
     	for(int i=0; i<objLength; i++)
     	{
     		bass.obj[i] = args[i];
-    		if(i < bass.valuePos.Length)
-    		{
-    			// With 4 objects and length 600, valuePos is {-600, 1500, 2400}; with 5 it is
-    			// {-600, 1500, 2400, 3000}, each middle entry after index 1 adding 1.5 lengths to
-    			// the one before.
-    			if(i == 0)
-    			{
-    				bass.valuePos[i] = -length;
-    			}
-    			else if(i == bass.valuePos.Length-1)
-    			{
-    				bass.valuePos[i] = (objLength * length);
-    			}
-    			else if(1 < i)
-    			{
-    				bass.valuePos[i] = bass.valuePos[i-1] + length + (int)(length * 0.5f);
-    			}
-    			else
-				{
-					bass.valuePos[i] = length * 2 + (int)(length * 0.5f);
-				}
-			}
     	}
 
+		SetLoopBounds(bass, objLength, length);
 		obj.Add(bass);
+	}
+
+	/// <summary>
+	/// Fills valuePos for a row of count objects spaced length apart. With length 600, 2 objects
+	/// give {-600, 600, 1200}, 3 give {-600, 1200, 1800} and 4 give {-600, 1500, 2400}.
+	/// </summary>
+	private void SetLoopBounds(BaseSlideMove slide, int count, int length)
+	{
+		int halfLength = (int)(length * 0.5f);
+		slide.valuePos[LOOP_LENGTH] = count * length;
+
+		// A single object has no neighbour to follow it in, so it changes sides halfway and
+		// comes back to the slot it left.
+		if(count == 1)
+		{
+			slide.valuePos[LEFT_BOUND] = -halfLength;
+			slide.valuePos[RIGHT_BOUND] = halfLength;
+			return;
+		}
+
+		slide.valuePos[LEFT_BOUND] = -length;
+		// Beyond (count-1) lengths an object would come back too far inside the left bound and
+		// leave a gap in a short row.
+		slide.valuePos[RIGHT_BOUND] = Mathf.Min(length * 2 + halfLength, (count-1) * length);
 	}
 
 	public void SelectObject(SELECTMODE select){
@@ -142,16 +155,7 @@
 		
 		//////////////////////
 		// INIT ObjectPos
-		for(int i=0; i<baseSlide.obj.Length; ++i){
-			Vector3 temp = baseSlide.obj[i].transform.position;
-    		int speLength = baseSlide.valuePos.Length-1;
-			
-			// Objects left of valuePos[0] in world space are moved right by the last entry so the
-			// row has no gap.
-			if(temp.x < baseSlide.valuePos[0]){
-				baseSlide.obj[i].transform.position = new Vector3(temp.x+baseSlide.valuePos[speLength], temp.y, temp.z);
-			}
-		}		
+		SettleObjects(baseSlide);
 	}
 
 	// 슬라이드 움직임 처리
@@ -161,6 +165,55 @@
 		// Only the target and direction change here; movement happens in SlideMoveUpdate.
 		this.reachPos[curSlideMode].x=reachPos;
 	}
+
+	/// <summary>
+	/// Brings every object into the one loop that starts at the left bound, in world space. Used
+	/// after a jump or a snap, which can carry the row any distance either way.
+	/// </summary>
+	private void SettleObjects(BaseSlideMove slide){
+		float leftBound = slide.valuePos[LEFT_BOUND];
+		float loopLength = slide.valuePos[LOOP_LENGTH];
+
+		// Without a length there is no loop to settle into.
+		if(loopLength <= 0){
+			return;
+		}
+
+		float rightEnd = leftBound + loopLength;
+		for(int i=0; i<slide.obj.Length; ++i){
+			Vector3 temp = slide.obj[i].transform.position;
+
+			if(temp.x < leftBound){
+				temp.x += Mathf.Ceil((leftBound-temp.x) / loopLength) * loopLength;
+				slide.obj[i].transform.position = temp;
+			}else if(temp.x > rightEnd){
+				temp.x -= Mathf.Ceil((temp.x-rightEnd) / loopLength) * loopLength;
+				slide.obj[i].transform.position = temp;
+			}
+		}
+	}
+
+	// Moves objects that passed the bound in the direction of travel to the other end.
+	private void WrapObjects(BaseSlideMove slide, bool right){
+		for(int i=0; i<slide.obj.Length; ++i){
+			Vector3 temp = slide.obj[i].transform.position;
+
+			if(right && temp.x > slide.valuePos[RIGHT_BOUND]){
+				temp.x -= slide.valuePos[LOOP_LENGTH];
+				slide.obj[i].transform.position = temp;
+			}else if(!right && temp.x < slide.valuePos[LEFT_BOUND]){
+				temp.x += slide.valuePos[LOOP_LENGTH];
+				slide.obj[i].transform.position = temp;
+			}
+		}
+	}
+
+	// Share of the remaining distance to cover this frame. A slow frame covers all of it at most,
+	// so the row never overshoots the target.
+	private float GetSlideStep(){
+		return Mathf.Min(GameTimer.smoothDeltaTime*baseSlide.objSpeed, 1f);
+	}
+
 	public void SlideMoveUpdate(){
 		if(null == baseSlide){
 			return;
@@ -173,41 +226,30 @@
     		Vector3 moveDirTemp = this.curPos[curSlideMode]-tempPos;
     		// Moves by remaining distance × smoothDeltaTime × objSpeed, so steps shrink near the
     		// target; e.g. 600 away with speed 5 at 0.02 s moves 60, then 54.
-    		baseSlide.parentObj.transform.localPosition-=moveDirTemp*GameTimer.smoothDeltaTime*baseSlide.objSpeed;
-
-			// The test uses the position read before this frame's move; once within one unit it
-			// snaps and clears the flag.
+    		baseSlide.parentObj.transform.localPosition-=moveDirTemp*GetSlideStep();
+
+			// The test uses the position read before this frame's move; once within one unit, or
+			// already past the target, it snaps, settles the row and clears the flag.
 			if(this.curPos[curSlideMode].x < this.reachPos[curSlideMode].x+1){
 				baseSlide.parentObj.transform.localPosition=tempPos;
+				SettleObjects(baseSlide);
 				isLeftSlideMove[curSlideMode]= false;
 			}
 
 		}else if(isRightSlideMove[curSlideMode]){
 			Vector3 moveDirTemp = tempPos - this.curPos[curSlideMode];
-    		baseSlide.parentObj.transform.localPosition+=moveDirTemp*GameTimer.smoothDeltaTime*baseSlide.objSpeed;
+    		baseSlide.parentObj.transform.localPosition+=moveDirTemp*GetSlideStep();
 			
 			if(this.curPos[curSlideMode].x > this.reachPos[curSlideMode].x-1){
 				baseSlide.parentObj.transform.localPosition=tempPos;
+				SettleObjects(baseSlide);
 				isRightSlideMove[curSlideMode]= false;
 			}
 		}
 
-		// Wrapping runs only while still moving, so the snapping frame does no relocation.
+		// Wrapping runs only while still moving; the snapping frame has settled the row already.
 		if(isLeftSlideMove[curSlideMode] == true || isRightSlideMove[curSlideMode] == true){
-			for(int i=0; i<baseSlide.obj.Length; ++i){
-				Vector3 temp = baseSlide.obj[i].transform.position;
-    			int speLength = baseSlide.valuePos.Length-1;
-
-				Vector3 objTemp = baseSlide.obj[i].transform.position;
-				
-				if(objTemp.x < baseSlide.valuePos[0] && isLeftSlideMove[curSlideMode] == true){
-					baseSlide.obj[i].transform.position = new Vector3(temp.x+baseSlide.valuePos[speLength], temp.y, temp.z);
-				}
-				// This check reads the position after the left wrap above may have changed it.
-				if(baseSlide.obj[i].transform.position.x > baseSlide.valuePos[1] && isRightSlideMove[curSlideMode] == true){
-					baseSlide.obj[i].transform.position = new Vector3(temp.x-baseSlide.valuePos[speLength], temp.y, temp.z);
-				}
-			}
+			WrapObjects(baseSlide, isRightSlideMove[curSlideMode]);
 		}
 	}
 }
